Contacts between cars on different laps are missed. When a leader runs into a car it is lapping, the two touch on the track, but nothing is reported because they are a full lap apart in the race. The same can happen at the finish line if one car's lap count has not yet ticked over.

Such contacts should be detected like any other. The car named as the one hitting should be the one behind on the track, not the one behind in race distance. Contacts in lapped traffic are worth clipping. Battles and overtakes must keep comparing race order as they do now.

In FeedPairs a single number, raw, serves every detector: the difference between the two cars' progress values. Progress counts whole laps as well as the fraction of the current one, so raw is a race distance. That is the right measure for who is ahead in the race. It is the wrong one for asking whether two cars are physically next to each other, which is what the _touch entry is meant to record.

Take car a on lap 10 at fraction 0.5000 and car b on lap 9 at fraction 0.5004, with the default _contactGap of 0.001. Progress is 10.5 and 9.5004, so raw is 0.9996. The test Math.Abs(raw) <= _contactGap fails and _touch gets no time for the pair, although the cars are 0.0004 of a lap apart. CheckContact then stops at its _touch lookup, and the contact is dropped however badly both cars go wrong afterwards.

A second, quieter case has the same cause. If a car has crossed the line, so that its fraction is already 0.0003, while its lap number still shows the old value, it appears almost a whole lap behind a rival at 0.9998. I cannot say from this code how often the telemetry delivers the two values out of step, but measuring distance around the track makes the question irrelevant for contacts.

The remedy is to measure contacts by the distance along the track with whole laps removed. Math.IEEERemainder(first - second, 1.0) does exactly that: it subtracts the nearest whole number and leaves a signed value between -0.5 and 0.5. For the example it gives -0.0004, which passes the 0.001 limit and says that a is just behind b. For cars less than half a lap apart in progress the nearest whole number is zero, so the result equals raw and ordinary contacts are found as before. Comparing only the fractions would not be enough, because two cars on either side of the line at 0.9998 and 0.0003 would look far apart.

Recording the touch is only half of it. CheckContact picks the hitting car with progress[car] > op, again by race distance. In the example, when a triggers the check, 10.5 > 9.5004 is true, so from becomes b and the lapped car is blamed for hitting a leader who is actually arriving from behind. With the track distance the value is -0.0004, the condition is false, and from is a. Leaving that comparison alone would turn a missed clip into one with the wrong culprit, and FocusCar and the lap in the event follow from, so both places have to use the same measure.

The undecidable cases keep their present outcome. If the other car has no progress entry, or the distance is exactly zero, the car that triggered the check is still taken as the one that hit. A raw of exactly 1.0 now gives a distance of zero and is recorded as a touch, which is correct for two cars side by side a lap apart.

I deliberately do not replace raw itself. The battle branch compares it with _closeGap, and FeedOvertake takes its sign as the race order; wrapping it there would make a leader passing a backmarker look like a fight or a change of position. The _touch line also stays ahead of the raw == 0 exit, so cars at identical progress still register. More pairs will now have a touch time, but a touch alone reports nothing: the cooldown in CheckContact still applies, and so do the checks on each car's behaviour.

A test should enable contacts, put two cars a lap apart at nearly the same fraction, make both go wrong for a few samples, and expect one contact whose FocusCar is the car behind on the track. It should run with the leader behind and again with the lapped car behind, since only the first exposes the wrong culprit. A pair straddling the finish line is worth a case, as is a check that lapped cars running together still produce no battle or overtake.

@@ -49,7 +49,8 @@
     public const double PitExitGrace = 15.0;
 
     // Contactos: apagados hasta que se configuran. Dos coches a menos de este gap (fracción de
-    // vuelta) se consideran tocándose.
+    // vuelta) se consideran tocándose. Se mide sobre la pista, no en carrera: un líder y el coche
+    // al que dobla también se tocan.
     bool _detectContacts;
     double _contactGap = 0.001;
 
@@ -87,6 +88,7 @@
 
     // Un solo contacto por par dentro de este tiempo.
     const double ContactCooldown = 15.0;
+    // Par → último instante en que iban pegados en la pista, aunque fuera en vueltas distintas.
     readonly Dictionary<(int, int), double> _touch = [];
     readonly Dictionary<(int, int), double> _contactAt = [];
 
@@ -326,9 +328,14 @@
             if (_contactAt.TryGetValue(pair, out var lastAt) && start - lastAt < ContactCooldown) continue;
             _contactAt[pair] = start;
 
-            // Quien iba detrás fue el que pegó; si no se puede decidir, el coche que disparó la comprobación.
+            // Quien iba detrás en la pista fue el que pegó, aunque en carrera lleve vueltas de ventaja;
+            // si no se puede decidir, el coche que disparó la comprobación.
             int from, to;
-            if (progress.TryGetValue(other, out var op) && progress[car] > op) { from = other; to = car; }
+            if (progress.TryGetValue(other, out var op) && TrackGap(progress[car], op) > 0)
+            {
+                from = other;
+                to = car;
+            }
             else { from = car; to = other; }
             var lap = LapOf(from);
 
@@ -432,8 +439,15 @@
         return _lapTime is { } lapTime ? distance * lapTime : null;
     }
 
+    // Distancia sobre la pista entre dos coches, en fracción de vuelta y sin contar las vueltas
+    // enteras de diferencia. Va de -0.5 a 0.5 y es positiva si el primero está por delante.
+    // Example: progress 10.5 against 9.5004 gives -0.0004, so the first car is a lap up in the
+    // race but just behind on the track. It also holds across the finish line.
+    static double TrackGap(double first, double second) => Math.IEEERemainder(first - second, 1.0);
+
     // Por cada par de coches se mira cuál va por delante por progreso y si la pareja va
-    // suficientemente junta.
+    // suficientemente junta. Luchas y adelantamientos van por progreso en carrera; los toques, por
+    // distancia sobre la pista.
     void FeedPairs(double t, List<int> cars, Dictionary<int, double> progress, IReadOnlyList<float>? estTimes)
     {
         for (int i = 0; i < cars.Count; i++)
@@ -442,8 +456,9 @@
                 int a = cars[i], b = cars[j];
                 double raw = progress[a] - progress[b];
 
-                // El pegado que precede a un toque dura fracciones de segundo: se anota aparte de la lucha.
-                if (_detectContacts && Math.Abs(raw) <= _contactGap)
+                // El pegado que precede a un toque dura fracciones de segundo: se anota aparte de la
+                // lucha, y también entre coches en vueltas distintas.
+                if (_detectContacts && Math.Abs(TrackGap(progress[a], progress[b])) <= _contactGap)
                     _touch[(a, b)] = t;
 
                 if (raw == 0) continue;
